In the graph node class, the rule that turns a choice into its group number is written out separately in every method that needs it: the int and ulong product starts and updates, the single-input lookup and the same-group comparison. These copies must agree exactly, because a product built with a slightly different rule points at the wrong cached value without any visible failure. Please have that rule stated once, with all these methods following it. Signatures and results must stay exactly as they are, including single-group inputs, inputs without a map and the parent-choice correction.

Six methods here answer the same question: given a choice and an input position, which group number does the choice stand for? StartKc2EvalProduct and StartWc2EvalProduct ask it to seed a product, UpdateKc2EvalProduct and UpdateWc2EvalProduct ask it to append to one, GeefGroepBijKeuze returns it directly, and ZijnGroepenVan2KeuzesGelijk asks it twice and compares. Each one carries its own nested test on AantalGroepenRow and InputGroepenInfo to get there.

The rule has three cases. An input with exactly one group contributes 0. An input whose InputGroepenInfo entry is null uses the choice itself, less SkipOuderKeuze0Correctie where the method takes that parameter. Any other input looks the choice up in its map, and there the raw Keuze is the index, with no correction. That last asymmetry is easy to get wrong, and today only a comment in the int update points it out; the ulong update has the same behaviour with no remark.

The cost of the duplication is silent drift. The int and ulong methods differ only in the type of the product, so anyone who changes the treatment of a map or of the correction has to repeat it in several places. If one copy is missed, nothing throws: the product is still a plausible number, it just selects another entry. I want one place that defines the group number and six methods that merely use it.

GeefGroepBijKeuze already has the right shape, and the obvious shortcut is to let the other five call it as it stands. That does not preserve behaviour. It narrows Keuze minus the correction to a byte, while both updates work with the int difference. For Keuze 0 with correction 1 the difference is -1, which the narrowing turns into 255 in an unchecked context.

With numbers: take an input of 3 groups without a map, a running int product of 2, Keuze 0 and correction 1. UpdateKc2EvalProduct gives 2*3 + (-1) = 5 today. Routed through the byte result it would give 2*3 + 255 = 261. Whether callers ever pass such a combination I can't tell from these methods; probably they avoid it, but a tidy-up has no business altering the answer. So the shared rule has to yield an int.

I therefore let the existing body of GeefGroepBijKeuze become a private method, BepaalGroepCijfer, that returns the int without narrowing. GeefGroepBijKeuze keeps its signature and does only the cast to byte. The evaluator calls it with a correction of 0 and stores the result per input; it keeps getting the same byte. The remark about the raw Keuze moves to the branch where the correction is subtracted, so it now covers every user of the rule.

The two start methods become a single assignment with a correction of 0, since they apply none today. Without a map that yields Keuze, with a map it yields the mapped group, and for one group it yields 0, just as the three branches do now. InputIndex is assigned before it is passed on, which an out parameter requires, and the step down afterwards stays where it is. The ulong version needs an explicit cast, which is harmless because the value cannot be negative with a zero correction.

For the updates I also drop the separate test for a single group. The new expression multiplies the product by the number of groups and adds the digit. With one group that is Prod * 1 + 0, so the product is left alone, exactly what skipping the branch achieves now. I note that in a comment, because a reader might otherwise wonder where the special case went. Any other group count already goes through this same multiplication.

A worked case: AantalGroepenRow is [3,1,4] and no input has a map. Starting with Keuze 2 gives a product of 2 and leaves the index at 1. The update at index 1 skips its branch today and computes 2*1 + 0 afterwards, so both give 2. The update at index 0 with Keuze 1 and correction 0 gives 2*3 + 1 = 7 both ways, and the index ends at -1.

A second case shows the map. Suppose an input has 2 groups, the map [0,0,1], a running product of 5, Keuze 2 and correction 1. Today the update reads entry 2, which is 1, and gives 5*2 + 1 = 11. The shared rule also indexes with the raw Keuze and gives 11. Had I subtracted the correction before the lookup, it would read entry 1 and give 10, which is precisely the kind of slip one definition guards against.

The ulong update deserves a closer look because of signs. It casts the int difference to ulong in the branch without a map, and casts the mapped byte through uint in the other. Casting the int result of the shared rule once covers both: a mapped byte is never negative, and a negative difference goes through the same int to ulong conversion as now. In an unchecked context the earlier example wraps round to 5 here as well, before and after.

ZijnGroepenVan2KeuzesGelijk becomes a comparison of two digits with correction 0. One group gives 0 on both sides, so the answer is true; without a map the choices themselves are compared; with a map their groups are. No correction is needed, since shifting both sides by the same amount would not affect equality.

I considered going further and merging the int and ulong methods, for instance by running the int version through the ulong one. That would replace the caller-facing int parameter or need narrowing at the end, and it would alter how an overflow behaves. With the rule shared, each pair differs by little more than a cast, so I leave them apart. The price of the new form is an extra call per input and one trivial multiplication for single-group inputs. The helper is short and probably cheap enough, but as these methods may well sit in a hot loop, a timing of a large evaluation is worth doing.

A test should pin the three cases for both product widths: one group, no map, and a map with a nonzero correction, using the 7 and 11 examples. It should check that InputIndex steps down once per call even for a single-group input, and that GeefGroepBijKeuze returns the digit the update appends. The case with Keuze 0 and correction 1 belongs in it too, expecting 5 from the int update, since that is what would catch someone later narrowing the shared result to a byte.

@@ -308,22 +308,7 @@
                                        out int InputIndex)
     {
       InputIndex = AantalGroepenRow.Length - 1;
-      if (AantalGroepenRow[InputIndex] != 1)
-      {
-        byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
-        if (GroepenRowInput == null)
-        {
-          Prod = Keuze;
-        }
-        else
-        {
-          Prod = GroepenRowInput[Keuze];
-        }
-      }
-      else
-      {
-        Prod = 0;
-      }
+      Prod = BepaalGroepCijfer(Keuze, InputIndex, 0);
       InputIndex--;
     }
 
@@ -335,22 +320,7 @@
                                        out int InputIndex)
     {
       InputIndex = AantalGroepenRow.Length - 1;
-      if (AantalGroepenRow[InputIndex] != 1)
-      {
-        byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
-        if (GroepenRowInput == null)
-        {
-          Prod = Keuze;
-        }
-        else
-        {
-          Prod = GroepenRowInput[Keuze];
-        }
-      }
-      else
-      {
-        Prod = 0;
-      }
+      Prod = (ulong)BepaalGroepCijfer(Keuze, InputIndex, 0);
       InputIndex--;
     }
 
@@ -366,22 +336,8 @@
                                         byte SkipOuderKeuze0Correctie,
                                         ref int InputIndex)
     {
-      byte InputAantalGroepen = AantalGroepenRow[InputIndex];
-      if (InputAantalGroepen != 1)
-      {
-        int Correctie = Keuze - SkipOuderKeuze0Correctie;
-
-        byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
-        if (GroepenRowInput == null)
-        {
-          // The correction is only subtracted here; the mapped branch indexes with the raw Keuze.
-          Prod = (Prod * InputAantalGroepen) + Correctie;
-        }
-        else
-        {
-          Prod = (Prod * InputAantalGroepen) + GroepenRowInput[Keuze];
-        }
-      }
+      // For a single-group input this is Prod * 1 + 0, so Prod keeps its value.
+      Prod = (Prod * AantalGroepenRow[InputIndex]) + BepaalGroepCijfer(Keuze, InputIndex, SkipOuderKeuze0Correctie);
       InputIndex--;
     }
 
@@ -393,39 +349,38 @@
                                         byte SkipOuderKeuze0Correctie,
                                         ref int InputIndex)
     {
-      byte InputAantalGroepen = AantalGroepenRow[InputIndex];
-      if (InputAantalGroepen != 1)
-      {
-        int Correctie = Keuze - SkipOuderKeuze0Correctie;
-
+      Prod = (Prod * AantalGroepenRow[InputIndex]) + (ulong)BepaalGroepCijfer(Keuze, InputIndex, SkipOuderKeuze0Correctie);
+      InputIndex--;
+    }
+
+
+    /// <summary>
+    /// Returns the same digit that Update would append for this input, and 0 for a single-group
+    /// input.
+    /// </summary>
+    internal byte GeefGroepBijKeuze(byte Keuze,
+                                    int InputIndex,
+                                    byte SkipOuderKeuze0Correctie)
+    {
+      return (byte)BepaalGroepCijfer(Keuze, InputIndex, SkipOuderKeuze0Correctie);
+    }
+
+    /// <summary>
+    /// The one definition of the digit that a choice contributes for an input. A single-group input
+    /// gives 0, an input without a map gives the corrected choice, any other input gives the mapped
+    /// group. The result is an int, because the corrected choice is not narrowed to a byte here.
+    /// </summary>
+    private int BepaalGroepCijfer(byte Keuze,
+                                  int InputIndex,
+                                  byte SkipOuderKeuze0Correctie)
+    {
+      if (AantalGroepenRow[InputIndex] != 1)
+      {
         byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
         if (GroepenRowInput == null)
         {
-          Prod = (Prod * InputAantalGroepen) + (ulong)Correctie;
-        }
-        else
-        {
-          Prod = (Prod * InputAantalGroepen) + (uint)GroepenRowInput[Keuze];
-        }
-      }
-      InputIndex--;
-    }
-
-
-    /// <summary>
-    /// Returns the same digit that Update would append for this input, and 0 for a single-group
-    /// input.
-    /// </summary>
-    internal byte GeefGroepBijKeuze(byte Keuze,
-                                    int InputIndex,
-                                    byte SkipOuderKeuze0Correctie)
-    {
-      if (AantalGroepenRow[InputIndex] != 1)
-      {
-        byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
-        if (GroepenRowInput == null)
-        {
-          return (byte)(Keuze - SkipOuderKeuze0Correctie);
+          // The correction is only subtracted here; the map is indexed with the raw Keuze.
+          return Keuze - SkipOuderKeuze0Correctie;
         }
 
         return GroepenRowInput[Keuze];
@@ -442,20 +397,7 @@
                                               byte Keuze2,
                                               int InputIndex)
     {
-      if (AantalGroepenRow[InputIndex] != 1)
-      {
-        byte[] GroepenRowInput = InputGroepenInfo[InputIndex];
-        if (GroepenRowInput == null)
-        {
-          return Keuze1 == Keuze2;
-        }
-
-        byte Groep1 = GroepenRowInput[Keuze1];
-        byte Groep2 = GroepenRowInput[Keuze2];
-        return Groep1 == Groep2;
-      }
-
-      return true;
+      return BepaalGroepCijfer(Keuze1, InputIndex, 0) == BepaalGroepCijfer(Keuze2, InputIndex, 0);
     }
 
 
